A multi text that has a background color always exports with it. Callers who want the text without its fill, for placing it over other artwork, must first alter the object itself. Let them ask for an export without the fill; ordinary exports must stay as they are.

Whether the BackgroundColor element is written depends today on one thing only: `multiTextData.BackgroundColor.IsEmpty`. A caller who wants unfilled text has to clear the color on the data object, export, and put the color back. That is clumsy, and it modifies a document merely to write it out. The choice belongs to the export, so I want the exporter to carry it.

The format already has a way to say "no fill": an absent element stands for an empty color. I can therefore leave the element out, with no new element or marker value. Writing a transparent or white color instead would be worse, because white still covers what lies beneath and a transparent color would put a new kind of value into the file. I make the choice a settable property that starts as false. `ObjectDataExport` creates this exporter with `new MultiTextDataExport()`, and that call has to keep compiling and producing the same output. A required constructor argument would break it, and a second constructor would add more code than one boolean deserves.

Take a text whose background is yellow. At present the element is written with that yellow, and with the property left at false it still is. With the property set to true the condition fails and no element appears, while the object keeps its yellow. A text with an empty background writes no element under either setting. Width, Orientation and AutoSize are written before the condition and do not depend on it.

The loss is deliberate but real: reading such a file back probably gives a text with an empty background, so the property comment should say that the fill is not kept. The comment above the condition also needs to mention the second reason for a missing element. A test should pin down three cases: a set color with the default, a set color with the option on, and an empty color with the option on. It should also check that `BackgroundColor` on the object is unchanged afterwards.

@@ -18,6 +18,18 @@
 		/// Element name used by the base exporter for the MultiText element.
 		/// </summary>
 		protected override string XMLElementName { get { return Identifiers.ObjectElementNames.MultiText; } }
+
+		private bool omitBackgroundColor = false;
+
+		/// <summary>
+		/// When true, the text is exported without its background color, so the fill is not kept in
+		/// the file. The exported object itself is not changed. The default is false.
+		/// </summary>
+		public bool OmitBackgroundColor
+			{
+			get { return omitBackgroundColor; }
+			set { omitBackgroundColor=value; }
+			}
 
 		protected override void Export(System.Xml.XmlWriter writer, AbstractObjectData objectData, System.Collections.Hashtable objectData2ID)
 			{
@@ -47,8 +59,9 @@
 			writer.WriteElementString(Identifiers.MultiTextData.Orientation,System.Xml.XmlConvert.ToString(multiTextData.Orientation));
 			writer.WriteElementString(Identifiers.MultiTextData.AutoSize,System.Xml.XmlConvert.ToString(multiTextData.AutoSize));		
 			// An empty background color writes no element at all, so an absent BackgroundColor
-			// element stands for an empty color.
-			if(!multiTextData.BackgroundColor.IsEmpty)
+			// element stands for an empty color. OmitBackgroundColor uses the same form to export a
+			// filled text without its fill.
+			if(!omitBackgroundColor && !multiTextData.BackgroundColor.IsEmpty)
 				{
 				writer.WriteStartElement(Identifiers.MultiTextData.BackgroundColor);
 				CommonTypesWriter.Write(writer,multiTextData.BackgroundColor);
